The free-space block collection has one job of its own: deciding the key under which each block is stored. Today that rule is buried under clean-up scaffolding that does nothing, because the class owns no resources and its disposal code only forwards to the base collection. A reader has to trace all of it to learn that.

Reduce the class to its real responsibility and state the key rule and the null case in its documentation. Keys, disposal results and everything callers use must stay exactly as they are.

The class carries two kinds of code. One is the key rule in GetKeyForObject, which turns a block's StartCluster into a string. The other is a disposal override with a private helper, _releaseManagedResources_FreeSpaceBlockCollection, whose body is empty and whose own comment says there is nothing to release. The second kind takes up more lines than the first and contributes no behaviour, so I want it gone and the key rule left in plain view.

First I check that the disposal code really is inert. When disposing is true, the override calls the empty helper inside a try and then calls base.Dispose( true ) in the finally. When disposing is false, it calls base.Dispose( false ). Each branch hands the base exactly the flag it received. An empty method cannot throw, so the try and finally protect against something that cannot happen here. The override as a whole is equivalent to not overriding at all.

Without the override, a virtual call to Dispose with either flag lands directly in the inherited implementation. With true, today's path is the empty helper followed by the base with true; afterwards it is the base with true. With false, today's path is the base with false, and it remains so. The base method must have a body, since the present code calls it through base, so the class still compiles once it stops supplying its own version.

I could keep a one-line override that simply passes the flag along, or keep the helper as a slot for future resources. Neither earns its place. A forwarding override still makes the reader ask why it exists, and an empty slot suggests that some state is owned here. If the class ever does acquire something to release, an override can be written then, with a real body to justify it. Until then the inherited behaviour is the honest statement.

GetKeyForObject has a milder version of the same problem. It declares returnValue, assigns it in one of two branches and returns it at the end, though each branch has only a single value to produce. Returning directly from each case says the same thing with less to follow. I keep the non-null case first, because that is the order the method already has and it is the case that matters. The null case then becomes the last statement, and the else is no longer needed.

The values must not move. A block whose StartCluster is 4096 gives the key "4096" under the present lines, through returnValue, and gives "4096" afterwards, returned straight from the same StartCluster.ToString() call. A null item gives string.Empty now and gives string.Empty afterwards. I deliberately leave the formatting call alone: changing the culture or padding could alter the text of a key, and nothing about this clean-up calls for that.

The null case deserves some care, because it is tempting to drop it during a simplification. The existing comment says Add already discards null items, so that answer is not reached from Add. The method is still an override that the base collection may call from other operations, though, and removing the check would turn an empty string into an exception there. I keep the answer and reword the comment, since it talks about a branch and there will be a plain return in its place.

Documentation is the other half of the work. The class summary only says that the type holds FreeSpaceBlock objects, and it misspells collection. The most consequential fact, that two blocks with the same start cluster cannot both be stored, sits in a comment inside a method body. I want that at class level, next to a sentence saying that the class owns nothing to release and leaves disposal to the base. That sentence also tells a maintainer why there is no Dispose here. The returns text should mention the empty string for a null item, which it omits today.

For callers, nothing they use changes. I know that DiskIoAssistant creates this collection with its parameterless constructor and returns it from GetFreeSpaceBlocks; both the constructor and the type name stay as they are. The only outward trace is through reflection, where the type no longer declares its own Dispose( bool ) and reports the inherited one. The method is protected and the helper is private, so ordinary code outside the class cannot call either through this type.

I leave the signature of GetKeyForObject as it stands, including its sealed modifier, and I keep the region markers around the remaining members. Those are probably conventions shared with other collections built on GenericCollectionBase, and reshaping them in one class would make it look different for no gain. The aim is to remove code that does no work, not to restyle what remains.

Tests should pin the parts that could slip in a rewrite like this. A collection given a block starting at cluster 4096 should expose it under "4096", by whatever keyed lookup the base offers. The null case would need a way to reach the protected method, for instance reflection, and should give an empty string. Disposing a populated collection should leave it in the same state as before, which is worth comparing against whatever the base promises after disposal.

The remaining risk is small, and it lies in the base class. If GenericCollectionBase did something unusual, such as inspecting whether a derived type declares its own Dispose, the equivalence would break; that is very unlikely, but a quick look at its Dispose settles it. Everything else follows from the code being replaced: an empty helper, two forwarding calls and a local variable that only carries a value to the return statement.

@@ -3,8 +3,12 @@
 namespace BradeNor.IO
 {
     /// <summary>
-    /// Provides an object colleciton holding one or more FreeSpaceBlock objects
+    /// Provides an object collection holding FreeSpaceBlock objects, keyed by start cluster
     /// </summary>
+    /// <remarks>
+    /// Two blocks with the same StartCluster cannot both be stored. This class holds nothing
+    /// of its own to release; disposing is left entirely to the base collection.
+    /// </remarks>
     [System.Reflection.DefaultMember("Item")]
     public sealed class FreeSpaceBlockCollection
         : GenericCollectionBase<FreeSpaceBlock>
@@ -18,15 +22,6 @@
             : base() { }
         #endregion
 
-        #region "Private Methods"
-        /// <summary>
-        /// There is nothing to release; the method exists to keep the Dispose override shape.
-        /// </summary>
-        private void _releaseManagedResources_FreeSpaceBlockCollection()
-        {
-        }
-        #endregion
-
         #region "GCB (Of T) Impl < Overriden >"
 
         /// <summary>
@@ -37,64 +32,22 @@
         /// </param>
         /// <returns>
         /// A unique key for the FreeSpaceBlock object based on the
-        /// StartCluster property
+        /// StartCluster property, or an empty string for a null item
         /// </returns>
         protected sealed override string GetKeyForObject( FreeSpaceBlock itemToGetKeyFor )
         {
-
-            string returnValue;
-
 
             if( itemToGetKeyFor != null )
             {
 
                 // The key is the start cluster in decimal, so two blocks with the same start
                 // cluster cannot both be stored.
-                returnValue = itemToGetKeyFor.StartCluster.ToString();
-
-            }
-            else
-            {
-
-                // Add already drops null items, so this branch does not run when called from Add.
-                returnValue = string.Empty;
+                return itemToGetKeyFor.StartCluster.ToString();
 
             }
 
-            return returnValue;
-
-        }
-        #endregion
-
-        #region "IDisposable Impl < Overriden >"
-
-        protected sealed override void Dispose( bool disposing )
-        {
-
-            if( disposing )
-            {
-
-                try
-                {
-
-                    this._releaseManagedResources_FreeSpaceBlockCollection();
-
-                }
-                finally
-                {
-
-                    // Base clean-up always runs, even if the local release throws.
-                    base.Dispose( true );
-
-                }
-
-            }
-            else
-            {
-
-                base.Dispose( false );
-
-            }
+            // Add already drops null items, so this is not reached when called from Add.
+            return string.Empty;
 
         }
         #endregion
